The typed rows of the archive schema cannot reach one another. To list the files of a data item, or the items of a product, code has to filter the other table by hand on DataItemId or DataProductId. A Schema that holds all three tables should know how they relate, and its rows should answer "my files", "my item" and "my product" directly. Rows in a table that is used alone, outside a Schema, should get an empty answer instead of an exception. Loading or adding rows must not become stricter than it is today.

The Schema DataSet adds its three tables in the constructor and stops there. DataProductsDataTable is keyed on the string DataProductId. DataItemsDataTable is keyed on DataItemId, an Int64 that the Key helper sets to auto-increment from -1 downward, and it also has a DataProductId column. DataItemFilesDataTable has its own key and a non-null DataItemId column. The columns that link the tables are all there, but the DataSet has no DataRelation between them. The typed rows therefore only expose their own columns. Going from a DataItemsRow to its DataItemFilesRows means a Select or a loop over the other table that compares DataItemId by hand.

I want two relations in the Schema constructor: DataProducts.DataProductId to DataItems.DataProductId, and DataItems.DataItemId to DataItemFiles.DataItemId. The column types match on both sides, String to String and Int64 to Int64, so Relations.Add accepts them. I give the relation names as public constants on Schema. A caller that works with the untyped DataRelation API, or with GetChildRows by name, can then use the same names the accessors use.

The main decision is to pass false for createConstraints. With constraints, adding a relation also creates a UniqueConstraint on the parent and a ForeignKeyConstraint on the child. From then on, a file row whose DataItemId has no matching item, or an item whose DataProductId is not in DataProducts, throws when it is added to a Schema. Today those rows are accepted, and items are probably filled without loading the product table first. That would make loading stricter, and the task rules it out. Without constraints, a relation is only a way to navigate, so nothing that works today can start failing.

The other option the code itself suggests is to put the accessors on the rows as Select calls with a filter string. That works even for a standalone table, but it still has to find the other table somewhere, and a standalone table has no other table. Using the DataSet's relations is the natural fit for a typed DataSet, and it lets ADO.NET's own index do the lookup.

The rows get typed accessors: GetDataItemsRows on DataProductsRow, a DataProductsRow property and GetDataItemFilesRows on DataItemsRow, and a DataItemsRow property on DataItemFilesRow. Each one looks up its relation by name in Table.ChildRelations or Table.ParentRelations. The name indexer of DataRelationCollection returns null when the name is missing. That is the standalone case, and it is common in this program: View, XRIT and DataItems create DataItemsDataTable and DataItemFilesDataTable directly with new. In that case the child accessors return an empty typed array and the parent accessors return null. Calling GetChildRows by name would throw instead. When the relation exists, I cast the result of GetChildRows to the typed array. This works because each table overrides GetRowType, so ADO.NET builds the array with the derived row type.

Here is an example inside a Schema. A DataItems row gets the id -1 from the seed, and three file rows carry DataItemId -1, -1 and -2. Today the item row has no member that gives its files. With the relations, GetDataItemFilesRows on that item returns the two rows with -1, and the DataItemsRow property of the -2 file row returns null until an item with id -2 exists. For a file row in a standalone DataItemFilesDataTable, DataItemsRow is null rather than an ArgumentException.

One edge case follows from having no constraints: there is no cascading update. When the database replaces a negative DataItemId with the real id, the files keep the old value unless the caller rewrites them. The caller probably does that already, because nothing cascades today either. I keep the column names, row properties, NewDataItemsRow and NewDataItemFilesRow unchanged, so every existing caller compiles and behaves as before. The class summary gains a sentence about the relations so it stays accurate.

A test should build a Schema, add one product, one item and two files, and check the following: the product lists the item, the item lists both files and points back to the product, and a file with an unknown DataItemId can still be added and reports a null parent. A second test should do the same on standalone tables and expect empty arrays and nulls with no exception.

@@ -6,14 +6,21 @@
     /// <summary>
     /// The typed DataSet of the MetSat archive: DataProducts, DataItems and DataItemFiles, with the
     /// columns of Schema.sql. Ids are negative until the database gives them.
+    /// Rows can reach their product, item and files through relations that carry no constraints,
+    /// so rows are loaded as freely as before; in a table used alone the relations are absent.
     /// </summary>
     public class Schema : DataSet
     {
+        public const string DataProductDataItemsRelation = "DataProducts_DataItems";
+        public const string DataItemDataItemFilesRelation = "DataItems_DataItemFiles";
+
         public Schema()
         {
             Tables.Add(new DataProductsDataTable());
             Tables.Add(new DataItemsDataTable());
             Tables.Add(new DataItemFilesDataTable());
+            Relations.Add(DataProductDataItemsRelation, Tables["DataProducts"].Columns["DataProductId"], Tables["DataItems"].Columns["DataProductId"], false);
+            Relations.Add(DataItemDataItemFilesRelation, Tables["DataItems"].Columns["DataItemId"], Tables["DataItemFiles"].Columns["DataItemId"], false);
         }
 
         private static DataColumn Key(DataTable table, string name)
@@ -47,6 +54,12 @@
             public String DataProductId { get { return (String)this["DataProductId"]; } set { this["DataProductId"] = value; } }
             public String Name { get { return (String)this["Name"]; } set { this["Name"] = value; } }
             public String Match { get { return (String)this["Match"]; } set { this["Match"] = value; } }
+
+            public DataItemsRow[] GetDataItemsRows()
+            {
+                DataRelation relation = Table.ChildRelations[DataProductDataItemsRelation];
+                return relation == null ? new DataItemsRow[0] : (DataItemsRow[])GetChildRows(relation);
+            }
         }
 
         public class DataItemsDataTable : DataTable
@@ -80,6 +93,21 @@
             public String DataProductId { get { return (String)this["DataProductId"]; } set { this["DataProductId"] = value; } }
             public DateTime CaptureTime { get { return (DateTime)this["CaptureTime"]; } set { this["CaptureTime"] = value; } }
             public String Name { get { return (String)this["Name"]; } set { this["Name"] = value; } }
+
+            public DataProductsRow DataProductsRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[DataProductDataItemsRelation];
+                    return relation == null ? null : (DataProductsRow)GetParentRow(relation);
+                }
+            }
+
+            public DataItemFilesRow[] GetDataItemFilesRows()
+            {
+                DataRelation relation = Table.ChildRelations[DataItemDataItemFilesRelation];
+                return relation == null ? new DataItemFilesRow[0] : (DataItemFilesRow[])GetChildRows(relation);
+            }
         }
 
         public class DataItemFilesDataTable : DataTable
@@ -126,6 +154,15 @@
             public String Channel { get { return (String)this["Channel"]; } set { this["Channel"] = value; } }
             public String Format { get { return (String)this["Format"]; } set { this["Format"] = value; } }
             public String StoreExtention { get { return (String)this["StoreExtention"]; } set { this["StoreExtention"] = value; } }
+
+            public DataItemsRow DataItemsRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[DataItemDataItemFilesRelation];
+                    return relation == null ? null : (DataItemsRow)GetParentRow(relation);
+                }
+            }
         }
     }
 }
